The refine stone group header is harder to maintain than it needs to be. The seven colour tags sit in a long switch statement, so adding or retuning a colour means editing case blocks. The count label text is built in two separate places, so the format could drift between the first fill and a later refresh. The click handler also has two branches that differ only by one angle. The header's text, colours, count format and click behaviour should stay exactly as they are now, but each of these should be expressed once.

Today `ShowColor` maps `color` to an NGUI colour tag through a switch. There are seven cases, each three lines long, and each assigns one literal to `colorValue`. After the switch it writes `colorValue + mName + "[-]"` into `mNameLabel`. The cases are 1 to 7 in order, and the literals follow the order in which `Wing` sets the groups up: red, orange, yellow, green, cyan, blue, purple. A switch like this is really a lookup table written out longhand. Reviewing it means checking seven separate blocks, and keeping the order of the colours in sync is left to the reader.

The count text has the same kind of duplication. `Show` sets `mCountLabel.text = "(" + mCount + ")"`, and `RefleshCount` repeats that line word for word after storing the new count. Wing relies on both paths producing the same text. A group filled with 2 stones shows "(2)", and refreshing it to 3 shows "(3)". If one copy is changed and the other is not, the label format would change after the first refresh.

`OnClick` flips `ChildState` and then picks between `Quaternion.Euler(new Vector3(0f, 0f, 180f))` and `Quaternion.Euler(Vector3.zero)` in an if/else. Only the z angle differs between the branches.

For the colours, I'll use a private static readonly string array of the seven tags, indexed by `color - 1`. A dictionary keyed by colour would also work, but the keys are dense and start at 1, so an array with a bounds check is simpler. The real risk is the out-of-range behaviour. With the switch, a `color` outside 1 to 7 assigns nothing, so `colorValue` keeps its previous value, which is `string.Empty` on a fresh header. I'll guard with `color >= 1 && color <= ColorTags.Length` and assign only inside that guard. This keeps that exact behaviour, including the case where the value is left over from earlier. The guard also means an index of 0 or 8 never throws. The existing comment about colours outside 1 to 7 stays true because the table has exactly seven entries.

For the count, I'll add one private method, `UpdateCountLabel`, that writes the formatted label. `Show` and `RefleshCount` both call it. `RefleshCount` keeps its public name and signature because Wing calls it. `SetData` stays as it is, including the order in which it stores fields before calling `Show`. That order matters: `Show` still sets the count first, then `spriteName`, then calls `ShowColor`. The `color` field stays public and is still read at `Show` time, so Wing's pattern of setting `color` before calling `SetData` keeps working.

For the click, I'll use one assignment with `Quaternion.Euler(0f, 0f, ChildState ? 180f : 0f)`. `Quaternion.Euler(Vector3.zero)` and `Quaternion.Euler(0f, 0f, 0f)` are the same identity rotation, so a closed group still resets the sign exactly as before. The call to `Panel.ClickTargetStoneItem(color, ChildState)` is unchanged and still runs after the rotation.

Here is a worked example. With `color = 1`, name "红色炼化石" and count 2, the current code takes case 1, sets "[ff0000]", and produces "[ff0000]红色炼化石[-]" and "(2)". The new code reads `ColorTags[0]`, which is "[ff0000]", and produces the same two strings. A later `RefleshCount(3)` gives "(3)" either way. With `color = 0` on a new header, the switch matches nothing and the name becomes "红色炼化石[-]". The guard skips the assignment, so the result is the same. With `color = 7`, both versions give "[f100ff]" for the purple group.

A test should check every colour from 1 to 7 against its tag, so a wrong order in the table gets caught. It should check that a colour outside that range leaves the name without an opening tag. It should also check that the count text matches after `SetData` and after `RefleshCount`. The existing Wing tests already pin the red name and the "(2)" and "(3)" count strings, and these should keep passing unchanged. A click test could check that the sign's z rotation alternates between 180 and 0 over two clicks.

@@ -32,6 +32,21 @@
 
     private string colorValue = string.Empty;
 
+    /// <summary>
+    /// Name colour tags for colours 1 to 7 (red, orange, yellow, green, cyan, blue, purple),
+    /// stored at index color - 1.
+    /// </summary>
+    private static readonly string[] ColorTags =
+    {
+        "[ff0000]",
+        "[ff8400]",
+        "[ffd800]",
+        "[00ff00]",
+        "[00ffff]",
+        "[00b1ff]",
+        "[f100ff]"
+    };
+
     public void SetData(string texname, string name, int count, Wing panel)
     {
         mTextureName = texname;
@@ -59,7 +74,7 @@
 
     private void Show()
     {
-        mCountLabel.text = "(" + mCount + ")";
+        UpdateCountLabel();
         // The texture name given to SetData is also used as the sprite name.
         mTexture.spriteName = mTextureName;
         ShowColor();
@@ -68,34 +83,19 @@
     public void RefleshCount(int count)
     {
         mCount = count;
+        UpdateCountLabel();
+    }
+
+    private void UpdateCountLabel()
+    {
         mCountLabel.text = "(" + mCount + ")";
     }
 
     private void ShowColor()
     {
-        switch (color)
+        if (color >= 1 && color <= ColorTags.Length)
         {
-            case 1:
-                colorValue = "[ff0000]";
-                break;
-            case 2:
-                colorValue = "[ff8400]";
-                break;
-            case 3:
-                colorValue = "[ffd800]";
-                break;
-            case 4:
-                colorValue = "[00ff00]";
-                break;
-            case 5:
-                colorValue = "[00ffff]";
-                break;
-            case 6:
-                colorValue = "[00b1ff]";
-                break;
-            case 7:
-                colorValue = "[f100ff]";
-                break;
+            colorValue = ColorTags[color - 1];
         }
 
         // [-] closes the colour tag so that only the name is coloured. For a color outside 1 to 7
@@ -106,14 +106,8 @@
     void OnClick()
     {
         ChildState = !ChildState;
-        if (ChildState)
-        {
-            mItemStateSign.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
-        }
-        else
-        {
-            mItemStateSign.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        }
+        // Turn the sign by 180 degrees while open and back to zero when closed.
+        mItemStateSign.transform.localRotation = Quaternion.Euler(0f, 0f, ChildState ? 180f : 0f);
 
         Panel.ClickTargetStoneItem(color,ChildState);
     }
